When the historization settings table holds more than one row, startup applies the configured flag to only one of them, picked without any ordering. The other rows keep stale values, so history can stay on or off against configuration. Every row should follow configuration.

At startup the task first asks `AnyAsync` whether the settings table has rows. If it has, the task then loads a single row with `FirstOrDefaultAsync` and writes `enableHistory` into its four flags. The query has no ordering, so which row comes back is up to the database. If the table holds two rows, for example after a manual insert or a second node racing the insert branch, one row gets updated and the other keeps whatever it had. Whatever reads these settings later probably also takes a first row without ordering, and it can land on the stale one. Take row A with all flags true and row B with all flags false, and configuration set to false. Today only one of the two is switched off. If that is B, A stays true and history keeps running against configuration. With the change, both rows end up false.

I could delete the extra rows and keep one, but that destroys data someone may have inserted on purpose. It also goes beyond what this task is for, which is to bring the settings in line with configuration. Adding an ordering to `FirstOrDefaultAsync` would make the choice stable, but readers elsewhere would still not agree on it. Loading all rows with `ToListAsync` and setting the same four flags on each one fixes the problem in the one place that owns it.

Once the rows are loaded up front, the `AnyAsync` round trip is no longer needed. An empty list sends the task down the insert branch exactly as before, and the insert statement and its log text stay untouched. Loading the rows once also closes the small gap where `AnyAsync` returned true and `FirstOrDefaultAsync` could then come back null. The entities are tracked, so the existing `SaveChangesAsync` call writes all of them in one go. The comments that speak of "the first one returned" and "the tracked entity" need correcting.

A test should seed two rows with different flags, run the task with history both on and off, and check that every row carries the configured value in all four columns. It should also check that an empty table still gets exactly one inserted row.

@@ -77,8 +77,12 @@
                     // it is configured.
                     bool enableHistory = configuration.GetValue<bool>(FendaVia.Em2s.FeatureManagementConstants.FeaturesSectionKey + ":" + TimeSeriesHistorizationOptions.Key);
 
+                    // Loads every settings row so that all of them follow the configuration, whichever
+                    // one is read later.
+                    var existingDataSampleOptions = await postgreSqlTimeSeriesContext.DataSampleHistorizationOptions.ToListAsync(cancellationToken);
+
                     // If no row exists insert a new one based on actual Features configuration 
-                    if (!await postgreSqlTimeSeriesContext.DataSampleHistorizationOptions.AnyAsync(cancellationToken))
+                    if (existingDataSampleOptions.Count == 0)
                     {
                         // ExecuteSqlAsync turns the interpolated values into SQL parameters, so
                         // the same flag lands in all four columns. For example, with enableHistory
@@ -99,17 +103,18 @@
                         }
 
                         // Update existing data with enableHistory options
-                        var existingDataSampleOption = await postgreSqlTimeSeriesContext.DataSampleHistorizationOptions.FirstOrDefaultAsync(cancellationToken);
-                        // A row exists here because AnyAsync returned true, and if the table holds
-                        // several rows only the first one returned is changed. All four flags get
-                        // the same value, so a flag set to false by hand is switched back on when
-                        // configuration says true.
-                        existingDataSampleOption.EnableForForecastBinaryData = enableHistory;
-                        existingDataSampleOption.EnableForForecastScalarData = enableHistory;
-                        existingDataSampleOption.EnableForObservedBinaryData = enableHistory;
-                        existingDataSampleOption.EnableForObservedScalarData = enableHistory;
+                        // Every row is changed, since without an ordering there is no telling which
+                        // row a later reader picks first. All four flags get the same value, so a
+                        // flag set to false by hand is switched back on when configuration says true.
+                        foreach (var existingDataSampleOption in existingDataSampleOptions)
+                        {
+                            existingDataSampleOption.EnableForForecastBinaryData = enableHistory;
+                            existingDataSampleOption.EnableForForecastScalarData = enableHistory;
+                            existingDataSampleOption.EnableForObservedBinaryData = enableHistory;
+                            existingDataSampleOption.EnableForObservedScalarData = enableHistory;
+                        }
 
-                        // The tracked entity's changes are written back only here, and without
+                        // The tracked entities' changes are written back only here, and without
                         // this call the flag updates would be lost.
                         await postgreSqlTimeSeriesContext.SaveChangesAsync(cancellationToken);
 
